Every change to a route's SubItems immediately recomputes both ends, renumbers the whole route and flags it as modified. Code that rebuilds or extends a route point by point pays for that after each step, and bindings see FirstItem and LastItem pass through values nobody wants. Please let callers group several SubItems changes so that this work happens once, when the group finishes. Groups may nest, a group that fails partway must still leave the route consistent with its list, and disposing the route drops any refresh still owed. Ungrouped changes must behave exactly as they do now.

The collection handler on WayLine treats every notification from SubItems as a finished edit. It settles FirstItem and LastItem, calls WayLineHelper.RefreshIndexForSubItem on the whole route, and sets IsModified to true. That suits a user dropping one point on the map. It suits a loop much less, because an ObservableCollection raises one notification per Add and offers no way to say that more are coming. Routes are also built by the import code and by the SQLite provider, and those probably fill SubItems one element at a time, though I still have to check that.

Take a route that is cleared and then given three plain mission points A, B and C. Today that is four notifications and so four full passes. The first sets both ends to null because the list is empty, the next brings A in as FirstItem, and LastItem becomes B before it becomes C. The renumbering runs four times, and the first three results are thrown away. With the four steps grouped, the handler only records that something happened, and one pass runs at the end with FirstItem at A and LastItem at C. If the old ends were other points, bindings see one move to the new ones and never the null in between.

I want the grouping to be one method, EditSubItems, that takes the edits as an Action. A pair of begin and end methods would also work, but a forgotten end call would leave the route silently stale for the rest of its life, and an extra one would need its own error. Running the delegate inside try and finally makes the pairing impossible to get wrong. An append-range method would be simpler still, but it would not cover clearing and refilling, or removing several points, which are just as natural on a route.

Nesting matters because a helper that groups its own edits may be called from code that is already grouping. A boolean would let the inner group end the suspension too early, so I count depth and refresh only when the count returns to zero. A separate pending flag records whether any notification arrived. A group that touches nothing therefore does no work and leaves IsModified alone, while a group that adds a point and removes it again still refreshes and flags the route, as the same two steps do today.

If the delegate throws after adding A and B, those points are really in the list. The finally block still lowers the depth and runs the refresh, so the ends and the numbering match what the list holds, and the exception then travels on to the caller. I do not attempt to roll the list back, since the method promises one refresh and not a transaction.

Dispose needs a small addition. It unsubscribes the handler, and its comment promises that later edits no longer update the ends or IsModified. If a route is disposed inside a group with a refresh pending, the finally block would otherwise run that refresh on a disposed route, so Dispose clears the flag. Nothing can set it again afterwards, because only the unsubscribed handler does so.

The recomputation moves into its own method so that both the handler and the end of a group can reach it. It reads the _SubItems field instead of casting the sender, which is the same collection, since that is the only one subscribed. Outside a group the depth is zero and the handler goes straight to that method, so existing callers get the same order of work as before. Inside a group, other subscribers to SubItems still receive each notification at once, and FirstItem, LastItem, the numbering and IsModified lag until the group ends. Code that compares an item with wayLine.LastItem should therefore run after the group, and the summary says so.

A test should count PropertyChanged events for FirstItem and LastItem over a grouped clear and refill, and check the final ends. It should also cover a nested group that refreshes only at the outer end, an empty group that leaves IsModified false, a delegate that throws after one Add, and a Dispose inside a group. One ungrouped Add should still update FirstItem and IsModified immediately.

@@ -1,6 +1,7 @@
 /*
  * A route view model that wraps a FlightPlan entity and keeps an observable list of map mission
- * elements. Each change to SubItems resets FirstItem and LastItem from the two ends of the list.
+ * elements. Each change to SubItems, or each outermost EditSubItems group taken as one change,
+ * resets FirstItem and LastItem from the two ends of the list.
  * An end element that is a collection contributes its own first or last entry. After that the
  * change hands the route to WayLineHelper to renumber the elements, then flags the route as
  * modified. FavoritePoint adds an address and two notifying flags to MissionEx, and
@@ -31,6 +32,8 @@
         private AirlineGMapRoute _Route;
 
         private readonly ObservableCollection<IMissionOnMap> _SubItems;  //航线
+        private int _SubItemsEditDepth;    // nesting level of running EditSubItems calls
+        private bool _HasPendingRefresh;   // SubItems changed while a group was running
 
         /// <summary>
         /// Unlike most properties here, its setter writes the field directly and raises no
@@ -162,15 +165,53 @@
         public void Dispose()
         {
             SubItems.CollectionChanged -= SubItems_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Only SubItems is subscribed, so the sender is always that collection. Any add, remove,
-        /// move, replace or reset recomputes both ends.
+            _HasPendingRefresh = false;
+        }
+
+        /// <summary>
+        /// Runs several edits of SubItems as one group. FirstItem, LastItem, the numbering and
+        /// IsModified are brought up to date once, when the outermost group ends, even if the
+        /// edits throw. Until then they keep their earlier values.
+        /// </summary>
+        public void EditSubItems(Action edit)
+        {
+            _SubItemsEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _SubItemsEditDepth--;
+                if (_SubItemsEditDepth == 0 && _HasPendingRefresh)
+                {
+                    _HasPendingRefresh = false;
+                    RefreshFromSubItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any add, remove, move, replace or reset refreshes the route at once, unless a group of
+        /// edits is running, in which case the refresh waits for its end.
         /// </summary>
         private void SubItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var items = sender as ObservableCollection<IMissionOnMap>;
+            if (_SubItemsEditDepth > 0)
+            {
+                _HasPendingRefresh = true;
+                return;
+            }
+
+            RefreshFromSubItems();
+        }
+
+        /// <summary>
+        /// Recomputes both ends, renumbers the elements and flags the route as modified.
+        /// </summary>
+        private void RefreshFromSubItems()
+        {
+            var items = _SubItems;
             // Ensure the existences of first item and last item of original items collection
             if (items.Count > 0)
             {
@@ -216,8 +257,8 @@
                 FirstItem = LastItem = null;
             }
 
-            // Renumbering runs only after both ends are settled, and it runs on every change,
-            // including one that empties the list.
+            // Renumbering runs only after both ends are settled, and it runs on every refresh,
+            // including one that finds the list empty.
             Helpers.WayLineHelper.RefreshIndexForSubItem(this);
             IsModified = true;
         }
